GetBroadcaster promises that the caller's broadcaster is left alone on failure, but this only holds when the call itself does not go through. If the call completes and the service answers with a negative result code, the caller's value is still overwritten, typically with Unknown, and the outcome is logged as an ordinary result. A caller that keeps its last known broadcaster loses it to a failed lookup. A negative answer should leave the broadcaster untouched, be logged as an error, and still return the service's own code. Successful lookups and existing log texts must stay the same.

GetBroadcaster has two ways to fail, and the present code only recognises one. helper.Run returning false means the call did not complete; that branch logs an error, returns -1 and never touches the ref argument. The other signal is ret, the result code that the service writes through the pointer handed to the helper. Nothing looks at ret before tmpBroadcaster is copied into broadcaster, so a completed call with a bad result code follows the success path all the way down.

The comment above the Run check says that on failure the caller's broadcaster is left unchanged. That is the behaviour I want, and it is already the behaviour for a call that does not complete. The cause of the gap is simply that the assignment depends on Run alone. The parameter is ref rather than out, which makes this matter: a caller may legitimately pass in a value it already holds and expect to still hold it after a failed lookup.

Take a caller that passes a known broadcaster, with the service answering -3 and leaving the second out-slot alone. Under the present lines Run returns true, tmpBroadcaster is still Unknown, the caller's value becomes Unknown, an info line reports broadcaster=Unknown with rtn=-3, and -3 is returned. Under the new lines the same answer reaches a check on ret, an error is logged with rtn=-3, the caller keeps its known broadcaster, and -3 is returned as before. With an answer of 0 and a real broadcaster in the slot, both versions store that broadcaster, log the same info text and return 0.

I treat only values below zero as failure. The method itself uses -1 both as the starting value of ret and as its failure return, so negative is the convention these lines support. Testing for anything other than 0 would be stricter, but a positive code may carry a meaning I can't confirm from here, and rejecting it would withhold a broadcaster that callers receive today. Whether the service ever reports failure with a positive code still has to be checked on its side; until then, zero and above stay on the success path.

The starting value helps in one more case. If Run returns true but the result slot is never filled, ret is still -1. Today that passes as a result and overwrites the caller's value with whatever tmpBroadcaster holds. With the sign check it counts as a failed lookup without any further condition, so it is worth a remark beside the out-slots that the initial -1 is now relied upon and should not be tidied to 0.

I return ret from the new branch instead of folding it into -1. Callers already receive the service's code in this situation, and flattening it would take information away from anyone who tells codes apart. It also means the return value is identical for every input; the visible differences are the untouched ref argument and the log entry moving from info to error. Widening the existing Run condition with an extra test would be shorter, but that branch returns a fixed -1 and would lose the distinction between a call that did not complete and one the service refused.

A third message needs the same tvMode text that the two existing messages each assemble by hand. I move that piece into a small private helper so the three agree, taking care that the existing failure and success messages come out character for character as they do now. The constructor is not involved, so the service API code that creates this object with its connection is unaffected. The method signature stays as it is too. The comments need to follow the behaviour, since the one about -1 is only accurate for the incomplete call.

A test should pin down four answers, each starting from a broadcaster other than Unknown: Run false gives -1 and an unchanged value; Run true with -3 gives -3 and an unchanged value; Run true with the result slot unwritten gives -1 and an unchanged value; Run true with 0 gives 0 and the service's broadcaster. A variant of the second case, where the service also writes something into the broadcaster slot, is worth having, because it shows that a refused answer is dropped whatever it carries. A positive code should also still deliver its broadcaster, so that the boundary at zero is fixed.

@@ -2,7 +2,8 @@
  * Looks up the broadcaster assigned to a TV mode through a remote interface on a shared service
  * connection. The constructor calls WaitForCreateInterface for the interface name before the
  * object is usable. GetBroadcaster packs pointers to local out-slots and the mode into a marshal
- * helper, then runs the call by name and function code.
+ * helper, then runs the call by name and function code. The broadcaster is handed to the caller
+ * only when the call went through and the service answered with a non-negative result code.
  */
 using Tizen.TV.Broadcast.TVService.Core;
 using Tizen.TV.Broadcast.TVService.Types;
@@ -42,29 +43,54 @@
           Logger.Debug("ServiceOperatorSpecControl -> interface ready");
         }
 
+        /// <summary>
+        /// Asks the service which broadcaster is assigned to the given TV mode.
+        /// </summary>
+        /// <param name="tvMode">The TV mode to look up.</param>
+        /// <param name="broadcaster">
+        /// Receives the broadcaster on success; keeps its value when the lookup fails.
+        /// </param>
+        /// <returns>
+        /// The result code of the service, negative if it refused the lookup, or -1 if the call
+        /// itself did not go through.
+        /// </returns>
         public unsafe int GetBroadcaster(TvMode tvMode, ref BroadCaster broadcaster)
         {
           int ret = -1;
           MarshalHelperProxy helper = new MarshalHelperProxy();
           // The helper gets pointers to these stack locals and writes results straight into them;
-          // they are valid only during this method.
+          // they are valid only during this method. ret starts at -1 so that a result code which
+          // is never written counts as a failed lookup.
           helper.PushOut(new ValueWrapper(&ret, ret.GetType()));
           helper.PushIn(tvMode);
           BroadCaster tmpBroadcaster = BroadCaster.Unknown;
           helper.PushOut(new ValueWrapper(&tmpBroadcaster, tmpBroadcaster.GetType()));
 
-          // On failure, -1 is returned and the caller's broadcaster is left unchanged.
+          // If the call does not go through, -1 is returned and the caller's broadcaster is left
+          // unchanged.
           if (helper.Run(tvsConnection, interfaceName, "GetBroadcaster", (int)FunctionCode.GetBroadcaster, false) == false)
           {
-            Logger.Error("Fail: Run(tvMode=(" + tvMode.antennaMode + "," + tvMode.serviceMode +
-                        ")) rtn=" + ret);
+            Logger.Error("Fail: " + DescribeRun(tvMode) + " rtn=" + ret);
             return -1;
+          }
+
+          // The call went through but the lookup failed: pass the code on, drop the out-slot and
+          // leave the caller's broadcaster unchanged here too.
+          if (ret < 0)
+          {
+            Logger.Error("Fail: " + DescribeRun(tvMode) + " refused by service, rtn=" + ret);
+            return ret;
           }
           broadcaster = tmpBroadcaster;
 
-          Logger.Info("Run(tvMode=(" + tvMode.antennaMode + "," + tvMode.serviceMode +
-                    ")) returned: broadcaster=" + broadcaster + ", rtn=" + ret);
+          Logger.Info(DescribeRun(tvMode) + " returned: broadcaster=" + broadcaster + ", rtn=" + ret);
           return ret;
+        }
+
+        // Common part of the GetBroadcaster log messages.
+        private static string DescribeRun(TvMode tvMode)
+        {
+          return "Run(tvMode=(" + tvMode.antennaMode + "," + tvMode.serviceMode + "))";
         }
     }
 }
